When the version cmdlets fail, the terminating error carries only the outermost exception message, and the debug output doesn't say which step failed or what lay underneath. A lookup that returns nothing is just as hard to diagnose. With debug output on, we want to see the process bitness, the administrator state, the raw version value, and on failure the step reached and the full exception chain. The begin and end lines of the cmdlet that wraps the inherited lookup should also be distinguishable from the lookup's own. Pipeline output and the error record must stay as they are.

DoProcessRecord does three things that can fail: it asks IsRunningAsAdministrator(), builds a TdpsUpdater with the answer, and calls GetCurrentTDPSVersion() on it. One catch block covers all of them, plus the WriteObject call that follows. That block creates a new Exception from ex.Message and hands it to ThrowTerminatingError. The original type, the inner exceptions and the stack trace are gone from that point on, and nothing writes them anywhere first.

Take an InvalidOperationException with the message "Cannot read version." that wraps an UnauthorizedAccessException saying "Access is denied.", thrown by GetCurrentTDPSVersion(). Today the user gets a plain Exception saying "Cannot read version." and the catch block writes no debug text. The useful half, the denied access, is lost, and nobody can tell whether the constructor or the read raised it. With the new code the same error is raised, but a debug record comes first: it says the cmdlet failed while reading the installed version, then gives one line with the type and message of each of the two exceptions, then the stack trace of the inner one.

The obvious alternative is to pass ex as the inner exception of the new Exception, or to put ex itself in the ErrorRecord. I decide against both because they change the error object that scripts receive, and this work is about diagnostics only. The debug stream is already where this class reports its progress, so the detail belongs there, and the ThrowTerminatingError call keeps its exact arguments.

I also consider formatting ex directly into the debug line. That gives the whole chain, but it mixes the stack traces of every level with the messages, which makes the causes hard to pick out. A small private helper that lists types and messages from the outside in, and then prints only the innermost trace, reads better and keeps the place where the trouble started. An exception that is wrapped without ever being thrown has a null StackTrace, so the helper says so in words instead of ending on a blank line.

To name the failing step I keep a local string that is updated before each call. Splitting the work over several try blocks would say the same thing but would repeat the error construction each time. The administrator check has to move out of the constructor's argument list into its own variable so that its value can be logged. It still runs before the constructor, and the constructor still receives the same value. I declare it with var so it takes whatever type the method returns.

The quiet case matters too. If GetCurrentTDPSVersion() returns null, the present format call prints the label followed by nothing, and an empty string gives exactly the same text. The output stays like that, but the debug line shows <null> for the first and a pair of quotes for the second, so the two can be told apart. For a value such as 1.2.3 it shows '1.2.3', which also exposes stray spaces. The process bitness goes in next to the begin line because an installed version is probably looked up in places that differ between 32-bit and 64-bit processes. IntPtr.Size times 8 gives 32 or 64 on any framework version.

The begin messages have a smaller flaw. The override that calls base.ProcessRecord() writes the same "Process record begin" text, with the same MyCmdletName, as the method that calls DoProcessRecord(). A trace of the wrapping cmdlet therefore opens with two identical lines and looks as if the record were processed twice. I reword only the outer pair, so it states that it hands over to the inherited lookup and comes back from it. Anyone matching the outer debug text literally would notice, but that text is meant for people.

There is one side effect to accept. Where the debug preference asks for confirmation, each additional record means another prompt, which is why the exception chain goes out as one record rather than one per level. Halting at a prompt inside the try block probably lands in the same catch as any other exception, just as an exception from WriteObject does now.

A test should pin that the error record's message and the pipeline string are unchanged, with and without debug output. It should also check that a nested failure yields both types in outer-to-inner order, that the step named matches the call that throws, and that null and empty versions give different debug lines. Faking TdpsUpdater probably needs some seam that still has to be checked, but the expectations themselves are simple string checks.

@@ -17,6 +17,7 @@
             try
             {
                 WriteDebug(String.Format("{0} - Process record begin",MyCmdletName));
+                WriteDebug(String.Format("{0} - Running in a {1}-bit process", MyCmdletName, IntPtr.Size * 8));
 
                 DoProcessRecord();               
                     
@@ -31,25 +32,59 @@
 
         /// <summary>
         /// Any failure, including building the updater, becomes a terminating error built from the
-        /// exception message alone, which drops inner exceptions.
+        /// exception message alone, which drops inner exceptions. The step that failed and the whole
+        /// exception chain are written to the debug stream first.
         /// </summary>
         private void DoProcessRecord()
         {
+            // Names the step in progress, for the debug line written on failure.
+            string step = "checking for administrator rights";
+
             try
             {
                 // The updater is created the same way as for installing an update, with the
                 // current administrator check passed in.
-                TdpsUpdater updater = new TdpsUpdater( this , IsRunningAsAdministrator() );
+                var isAdministrator = IsRunningAsAdministrator();
+                WriteDebug(String.Format("{0} - Running as administrator: {1}", MyCmdletName, isAdministrator));
+
+                step = "creating the updater";
+                TdpsUpdater updater = new TdpsUpdater( this , isAdministrator );
                 
+                step = "reading the installed version";
                 string tdpsVersion = updater.GetCurrentTDPSVersion();
+                // Quoted, so that an empty version can be told from a missing one.
+                WriteDebug(String.Format("{0} - Updater returned version: {1}", MyCmdletName,
+                    tdpsVersion == null ? "<null>" : "'" + tdpsVersion + "'"));
+
+                step = "writing the version";
                 // Writes a formatted string rather than a version object, so the pipeline output
                 // is text with a leading and a trailing newline.
                 WriteObject( string.Format("\nCurrent Data Protection Services version : {0}\n", tdpsVersion ) );
             }
             catch (Exception ex)
             {
+                WriteDebug(String.Format("{0} - Failed while {1}:{2}{3}", MyCmdletName, step, Environment.NewLine, DescribeFailure(ex)));
                 ThrowTerminatingError(new ErrorRecord(new Exception(ex.Message), "Failed to read DPS Version", ErrorCategory.OpenError, this));
             }
+        }
+
+        /// <summary>
+        /// Lists an exception and its inner exceptions, outermost first and one after the other,
+        /// followed by the stack trace of the innermost one.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            string description = String.Empty;
+            Exception innermost = ex;
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                description += String.Format("{0}: {1}{2}", current.GetType().FullName, current.Message, Environment.NewLine);
+                innermost = current;
+            }
+
+            // An exception that was wrapped without ever being thrown has no stack trace.
+            return description + (innermost.StackTrace ?? "No stack trace available");
         }
     }
 
@@ -63,12 +98,12 @@
         {
             try
             {
-                WriteDebug(String.Format("{0} - Process record begin", MyCmdletName));
+                WriteDebug(String.Format("{0} - Process record begin, handing over to the inherited lookup", MyCmdletName));
                 base.ProcessRecord();
             }
             finally
             {
-                WriteDebug(String.Format("{0} - Process record end", MyCmdletName));
+                WriteDebug(String.Format("{0} - Process record end, back from the inherited lookup", MyCmdletName));
             }
 
         }
